The embedded web page screen loads its page only once, when the view is created. If that load fails, the login goes stale, or the stored credentials change meanwhile, the user has no way to try again from the screen and must leave it and open it again. Please add a "Reload" entry to the toolbar that starts the page over in place: fresh cookies, the login stored at that moment, and the address the screen was opened with, even if the user has since followed links. Opening the screen and the Up arrow must behave as they do today.

The fragment does all its loading work inside OnCreateView. It reads "Url" from its Arguments into a local variable, finds the CentralView, and, after the cookie and log setup, hands over the stored credentials and calls LoadUrl. Once OnCreateView returns, the local is gone and nothing in these lines can start a load again. The page gets one attempt for each time the view is built.

That is thin for a page that depends on a network and a login. On the activity side, OnOptionsItemSelected handles only the Home item and passes everything else to the base class, so this screen offers no retry of its own. A user facing a failed page or an expired session has to go Up and come back in. The credentials have the same limit: the view keeps what the preferences held when it was created, even if they are different by now.

I want a Reload item in the toolbar that repeats the part of the opening sequence that matters for a fresh start: clear cookies, read the credentials from preferences, load the launch address. The simplest alternative is to have the activity replace the fragment with a new one, or recreate itself. Both would work, but they throw away a view that is perfectly usable and build another just to call LoadUrl. Asking the existing fragment to start over is smaller and keeps the screen steady.

To make that possible, the address moves from a local to a field, assigned at the same point in OnCreateView where it is read today. The credentials call and LoadUrl move together into a private OpenPage method. OnCreateView calls OpenPage where those two calls stand now, so the opening order does not change. A public Reload method clears the cookies and then calls OpenPage, which keeps both paths on one definition of how the page is opened.

I deliberately leave the log service out of Reload. OnCreateView attaches it to the view once, and the view survives a reload, so it is still there. I don't know whether CentralView tolerates a second SetLogService call or would end up with two services, and nothing about a reload needs to find out. The consequence is that a changed log level still waits until the view is next created, which is how it works now. Calling SetLoginCredentials again is a different matter: by its name it sets a pair of values, so a second call probably just replaces them.

Take the launch "Url=nowhere", which the lookup tests already use. Today LoadUrl("nowhere") runs once and the screen stays with whatever came of it. With the new lines the opening is identical, and choosing Reload clears the cookies and calls LoadUrl("nowhere") again. Now take a view created while no username or password is stored: it receives two empty strings. If "user1" is saved as the username afterwards, the present code never passes it to that view, while Reload reads the preferences again and passes "user1".

The item is built in code, so it needs no menu resource. Its id is the constant 100, far below the range Android uses for generated resource ids, so it shouldn't clash with items the base activity may inflate; it is still worth checking that the base adds no hand-numbered 100. I call the base OnCreateOptionsMenu first so that any inherited items stay, and then return true because there is now always something to show. ShowAsAction.IfRoom lets the word sit in the toolbar when it fits and drop into the overflow when it doesn't.

The activity finds the fragment through ContentId, which I take to be the container the fragment is placed in at start. Looking it up on each tap, instead of keeping a reference from OnCreate, matters after a recreation, when the fragment on screen is probably one restored by the fragment manager and not one this activity instance made. If the lookup finds nothing, the tap is consumed and does nothing. One limit should be plain: Reload goes back to the launch address, not to whichever page the user has reached by following links. That suits a fresh login, since a deep page may not survive having its cookies cleared.

A test should open the screen, choose Reload and check that the launch address is loaded a second time in the same view. A second case should change the stored username between opening and reloading and expect the new value to be passed. I would also repeat Reload after a rotation, since that exercises the lookup, and confirm that Up still leads to the menu. The menu's own way of starting this activity needs no change. The header comment describes the toolbar, so it gains a sentence on the new action.

@@ -2,7 +2,9 @@
  * Shows a web page in an embedded view: the activity puts a fragment on screen, handing it the
  * launch intent's extras, and the fragment reads the "Url" extra from them. Before loading, the
  * fragment clears cookies, attaches a log service whose level comes from preferences, and passes
- * in the stored login credentials. The toolbar's Up arrow returns to the menu screen.
+ * in the stored login credentials. The toolbar's Up arrow returns to the menu screen. Its Reload
+ * action starts the page over in the view already on screen: cookies are cleared again, the stored
+ * credentials are read afresh and the "Url" from the launch intent is loaded once more.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,10 @@
     [Activity(Label = "CentralActivity")]
     public class CentralActivity : InventoryActivity
     {
+        // The Reload item is built in code, so its id is chosen here. It lies far below the range
+        // of generated resource ids.
+        private const int ReloadItemId = 100;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -40,6 +46,15 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The base class goes first, so that any items it adds are kept.
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem reloadItem = menu.Add(0, ReloadItemId, 0, "Reload");
+            reloadItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -53,6 +68,14 @@
                 StartActivity(intent);
                 return true;
             }
+            if (item.ItemId == ReloadItemId)
+            {
+                // The fragment is looked up on each tap, because after recreation the one on screen
+                // was restored by the fragment manager and not created by this instance.
+                var fragment = SupportFragmentManager.FindFragmentById(ContentId) as CentralFragment;
+                fragment?.Reload();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
     }
@@ -60,10 +83,13 @@
     public class CentralFragment : AndroidX.Fragment.App.Fragment
     {
         private CentralView centralView;
+        // The address the screen was opened with, kept so that Reload can return to it.
+        private string url;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View root = ViewUtils.Inflate(inflater, Resource.Layout.CentralLayout, null);
-            string url = Arguments.GetString("Url");
+            url = Arguments.GetString("Url");
             centralView = root.FindViewById<CentralView>(Resource.Id.centralview);
             // Cookies are cleared before the credentials are set and the page loads, so cookies
             // from an earlier load do not carry over.
@@ -71,10 +97,25 @@
             // The stored integer is cast straight to LogLevel, and 1 is used when no value is
             // saved.
             centralView.SetLogService(new Log(new LogRepository()), (LogLevel)PreferenceUtils.GetInt(Activity, "LogLevelLog", 1));
+            OpenPage();
+            return root;
+        }
+
+        // Starts over from the launch address with a fresh login, wherever the user has navigated
+        // since. The log service stays attached to the view, so it is not set again.
+        public void Reload()
+        {
+            centralView.ClearCookies();
+            OpenPage();
+        }
+
+        // Shared by the first load and Reload. The credentials are read on every call, so a reload
+        // uses the login that is stored at that moment.
+        private void OpenPage()
+        {
             // Each credential falls back to an empty string when nothing is stored.
             centralView.SetLoginCredentials(PreferenceUtils.GetString(Activity, "FendaTixUsername", ""), PreferenceUtils.GetString(Activity, "FendaTixPassword", ""));
             centralView.LoadUrl(url);
-            return root;
         }
 
         public override void OnResume()
